The typed item properties accept only an exact boxed CLR type. A boolean property refuses "true" or 1, a double property refuses an int, float, decimal or the text "1.5", and a date property refuses any text, even the text its own ToString produces. Values that come from text sources or loosely typed callers therefore fail with ArgumentException although their meaning is clear. The properties should accept these unambiguous forms, convert them to the property's own type, and still reject anything that does not clearly represent a value of that type.

Today each property class overrides Value with a setter that tests the runtime type of the incoming object. BooleanFileSystemItemProperty lets through `value is bool`. DoubleFileSystemItemProperty lets through `value is double`. DateTimeFileSystemItemProperty lets through a DateTimeOffset, or a DateTime that it wraps in a DateTimeOffset. Everything else throws ArgumentException with the matching resource message. The comments in the setters already point out the gaps: "true" and 0 or 1 are rejected for booleans, and a boxed int, float or decimal is rejected for doubles even though each converts cleanly.

Those gaps matter because property values often arrive as text or as whatever numeric type the caller had at hand. Assigning 3 to a double property throws, because the boxed int is not a double. Assigning "2024-03-01T10:00:00Z" to a date property throws. DateTimeFileSystemItemProperty.ToString writes text with Resources.TimeFormat, but nothing can take that text back. So the date property cannot round-trip through its own string form.

I want each setter to normalise. Whatever is accepted is converted to the one CLR type the getter unboxes, so `(bool)base.Value`, `(double)base.Value` and `(DateTimeOffset)base.Value` stay valid casts. The DateTime branch already works this way: it never stores a DateTime and always stores a DateTimeOffset. I am extending that pattern to the other accepted forms. Storing the raw input and converting in the getter would be the other option. It would spread the conversion over every read, and it would make ToString and any code that reads base.Value see mixed types. Converting once at assignment is simpler and keeps the stored format exactly what it is now.

The conversion logic goes into a private static helper in each class: TryConvert for the boolean and double classes, TryParse for the date class. The setter then keeps its current shape, with a successful conversion stored and otherwise the same ArgumentException with the same resource message. The helpers are private and static, so nothing public is added. The two TryConvert methods live in different classes, so their names do not clash. The file already uses C# 7 patterns (`value is null`), so type patterns in a switch and out variables in conditions fit its style.

For booleans I accept a bool as before, any string that bool.TryParse accepts, and integral numbers equal to 0 or 1. bool.TryParse is case-insensitive and tolerates surrounding white space, so "True", "false" and " TRUE " all work, while "yes" and "1" as text still fail. For numbers I list every integral primitive type and compare through Convert.ToDecimal with the invariant culture. Decimal represents every integral value exactly, including ulong, so a single comparison against 0m and 1m covers all of them. A value such as 2 or -1 is deliberately refused: mapping every non-zero number to true would hide mistakes. Floating-point numbers are not treated as booleans at all, because 0.5 has no sensible boolean meaning.

For doubles I accept double as before, and the other numeric primitives sbyte through ulong plus float and decimal, widened with Convert.ToDouble. I considered pushing float through its shortest decimal text so that 0.1f would become exactly 0.1. I prefer plain widening because it keeps the binary value the caller actually had and does not invent precision. The side effect is that 0.1f stores a double slightly above 0.1, and I note that in a comment. Decimal to double can lose digits beyond double's precision, which is the normal and expected behaviour of the conversion.

Strings for doubles are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. This matches ToString, which formats with the invariant culture, so the text a double property prints can be parsed back. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1.5" gives 1.5, "1e3" gives 1000, and "1,5" or "1,000" are rejected instead of being misread. Reading text with the current culture would make the same string mean different numbers on different machines, so I avoid it.

For dates I add a string branch after the DateTime branch, guarded by `value is string text && TryParse(text, out DateTimeOffset parsed)`. Inside TryParse I first try DateTimeOffset.TryParseExact with Resources.TimeFormat and the current culture. Those are the exact inputs ToString uses after converting to local time, so text produced by ToString on the same machine is accepted back. If that fails I fall back to DateTimeOffset.TryParse with the invariant culture, which handles ISO 8601 forms with or without an offset or a trailing "Z". Both calls use AllowWhiteSpaces and AssumeLocal.

AssumeLocal makes a string without an offset behave like an Unspecified DateTime in the existing branch, which also receives the machine's local offset. I am not sure whether Resources.TimeFormat includes an offset specifier; it probably does not. If it does not, the local assumption also matches the fact that ToString converts to local time before formatting. AssumeLocal is one of the style flags DateTimeOffset parsing accepts, since only its combination with AssumeUniversal and NoCurrentDateDefault are refused.

Here are some concrete cases for the boolean property. Assigning the string "True" throws ArgumentException with BooleanValueRequired today; afterwards Value returns true and ToString returns "true". Assigning the int 1 gives true afterwards, and the long 0L gives false. Assigning 2 still throws the same ArgumentException as before.

For the double property, assigning the int 3 throws today and afterwards stores 3.0. Assigning "1.5" stores 1.5. For the date property, "2024-03-01T10:00:00Z" throws today and afterwards stores 2024-03-01 10:00 with offset +00:00. "2024-03-01 10:00" without an offset gets the local offset.

Nothing that works today changes behaviour. A boxed bool, double, DateTimeOffset or DateTime goes down the same path and is stored with the same value. For bool and double I now store the unboxed result instead of the original box, but the stored type and value are identical. Rejected inputs still raise ArgumentException with the same resource strings. The getters are untouched, so reading an unset boolean, double or date property still throws NullReferenceException as the comments describe. StringFileSystemItemProperty is left alone because it has no conversion gap of this kind. The one observable difference is that inputs which used to throw now succeed, which is the point of the task. I update the comments in the setters that said these inputs are rejected, and I extend the Value summaries to document the accepted forms.

Tests should cover each accepted form and each near miss. For booleans: "true", "FALSE" and " True " succeed; 0 and 1 succeed for int, long, byte and ulong; 2, -1, 0.0, "yes" and "1" are rejected with ArgumentException. For doubles: int, float, decimal and ulong are widened; "1.5", "-2e-3" and " 4 " parse; "1,5", "abc" and null throw. The parse should also run under a culture with a comma decimal separator, to show the invariant culture is used.

For dates: an ISO string with "Z" keeps offset zero; a string with "+02:00" keeps that offset; ToString output fed back into Value yields the same instant, compared at the precision of the format; unparsable text and null throw. One more test should assert that the getters of all three classes return their own exact type after assignment from each accepted input kind, because that is the invariant the unboxing casts rely on.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Boolean custom property value.
         /// <para>See <see cref="FileSystemItemPropertyData.Value"/> for more information.</para>
+        /// <para>Accepts a <see cref="bool"/>, the strings "true" and "false" in any letter case,
+        /// or an integral number equal to 0 or 1. The stored value is always a <see cref="bool"/>.</para>
         /// </summary>
         public override object Value
         {
@@ -22,11 +24,11 @@
             }
             set
             {
-                // Only a boxed bool passes; strings such as "true" and the numbers 0 or 1 are
-                // rejected.
-                if (value is bool)
-                {
-                    base.Value = value;
+                // A boxed bool is stored as is; the strings "true" and "false" and the integral
+                // numbers 0 and 1 are converted first, so the stored value is always a bool.
+                if (TryConvert(value, out bool converted))
+                {
+                    base.Value = converted;
                 }
                 else
                 {
@@ -41,6 +43,46 @@
         /// </summary>
         /// <returns>String representation of the property.</returns>
         public override string ToString() => Value.ToString().ToLower();
+
+
+        /// <summary>
+        /// Converts a value assigned to <see cref="Value"/> into a boolean.
+        /// </summary>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="result">Converted boolean if the conversion succeeds.</param>
+        /// <returns>True if the value represents a boolean, false otherwise.</returns>
+        private static bool TryConvert(object value, out bool result)
+        {
+            switch (value)
+            {
+                case bool b:
+                    result = b;
+                    return true;
+                case string s:
+                    // bool.TryParse ignores letter case and surrounding white space.
+                    return bool.TryParse(s, out result);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Decimal holds every integral value exactly, so one comparison covers all
+                    // integral types. Numbers other than 0 and 1 are not treated as booleans.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number == 0m || number == 1m)
+                    {
+                        result = number == 1m;
+                        return true;
+                    }
+                    break;
+            }
+
+            result = false;
+            return false;
+        }
     }
 
 
@@ -52,6 +94,9 @@
         /// <summary>
         /// DateTime custom property value.
         /// <para>See <see cref="FileSystemItemPropertyData.Value"/> for more information.</para>
+        /// <para>Accepts a <see cref="DateTimeOffset"/>, a <see cref="DateTime"/>, or a string in the
+        /// format produced by <see cref="ToString"/> or in a format recognised by the invariant
+        /// culture, such as ISO 8601. The stored value is always a <see cref="DateTimeOffset"/>.</para>
         /// </summary>
         public override object Value
         {
@@ -72,6 +117,12 @@
                     // machine's local offset. The stored value is always a DateTimeOffset, so the
                     // getter cast holds.
                     base.Value = new DateTimeOffset((DateTime)value);
+                }
+                else if (value is string text && TryParse(text, out DateTimeOffset parsed))
+                {
+                    // A string without an offset is read as local time, like a Local or
+                    // Unspecified DateTime; a trailing "Z" or an explicit offset is kept.
+                    base.Value = parsed;
                 }
                 else
                 {
@@ -93,6 +144,29 @@
             val = val.ToLocalTime();
             return val.ToString(GalsaZa.FileSystem.Resources.TimeFormat);
         }
+
+
+        /// <summary>
+        /// Parses a string assigned to <see cref="Value"/> into a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="text">String being assigned.</param>
+        /// <param name="result">Parsed value if parsing succeeds.</param>
+        /// <returns>True if the string represents a date and time, false otherwise.</returns>
+        private static bool TryParse(string text, out DateTimeOffset result)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+
+            // Text produced by ToString uses the resource format and the current culture, so it
+            // is tried first to let such text be assigned back.
+            if (DateTimeOffset.TryParseExact(text, GalsaZa.FileSystem.Resources.TimeFormat,
+                CultureInfo.CurrentCulture, styles, out result))
+            {
+                return true;
+            }
+
+            // Anything else, such as ISO 8601 text, is read with the invariant culture.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out result);
+        }
     }
 
 
@@ -104,6 +178,9 @@
         /// <summary>
         /// Double custom property value.
         /// <para>See <see cref="FileSystemItemPropertyData.Value"/> for more information.</para>
+        /// <para>Accepts a <see cref="double"/>, any other numeric primitive or <see cref="decimal"/>,
+        /// or a string parsed with the invariant culture. The stored value is always a
+        /// <see cref="double"/>.</para>
         /// </summary>
         public override object Value
         {
@@ -114,11 +191,11 @@
             }
             set
             {
-                if (value is double)
-                {
-                    // Only a boxed double passes; a boxed int, float or decimal is rejected even
-                    // though it could convert.
-                    base.Value = value;
+                if (TryConvert(value, out double converted))
+                {
+                    // A boxed double is stored as is; other numeric types are widened and strings
+                    // are parsed with the invariant culture, so the stored value is always a double.
+                    base.Value = converted;
                 }
                 else
                 {
@@ -133,6 +210,43 @@
         /// </summary>
         /// <returns>String representation of the property.</returns>
         public override string ToString() => ((double)Value).ToString(CultureInfo.InvariantCulture);
+
+
+        /// <summary>
+        /// Converts a value assigned to <see cref="Value"/> into a double.
+        /// </summary>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="result">Converted double if the conversion succeeds.</param>
+        /// <returns>True if the value represents a number, false otherwise.</returns>
+        private static bool TryConvert(object value, out double result)
+        {
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    // Widening keeps the binary value, so 0.1f is stored slightly above 0.1.
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case string s:
+                    // Same culture as ToString, so printed values parse back; thousands
+                    // separators are not allowed.
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
     }
 
 
